The build script section that the portal regenerates in debug mode lists every script and style bundle, but not the localized messages scripts. The base messages file and each language's messages file are therefore never minified by the build. A release build either serves them unminified, or serves a stale minified copy that no longer matches the edited source. The generated build section should also cover the default messages script and every per-language messages script in the localization folder. It should pick the same files and file names the runtime uses.

In debug mode, `RegisterBundles(BundleCollection)` collects the definitions returned by `RegisterScriptBundles` and `RegisterStyleBundles` and passes them to `UpdateBundlesBatchFile`. That method turns each definition into one minifier call: every source file in `Item3`, then `-out` followed by the release file in `Item2`. The result replaces the text between the two `REM BUNDLES` markers in the build script. Only the script and style bundles go into that list.

The messages bundles are built elsewhere, in `RegisterBundles(BundleCollection, CultureInfo)`, which the controllers call per session and when the culture changes. It starts from `~/Scripts/localization/messages`. If the culture's two-letter tag is not empty and not `en`, and `messages.<tag>.js` or `messages.<tag>.min.js` exists on disk, it appends `.<tag>`. It then builds a bundle whose release file is that path plus `.min.js` and whose debug file is that path plus `.js`. `UseMinifiedFiles` picks the release file only outside debug and only when it exists.

That makes the gap concrete. Nothing in the generated build section ever produces `messages.min.js` or `messages.fr.min.js`. If no minified copy exists, a release build quietly serves the full `.js` file. If someone once minified a file by hand, the release build serves that old copy after `messages.fr.js` changes, because the existence check is the only thing consulted. Neither case is visible in debug, since debug always uses the unminified sources.

The fix belongs in this class: it already owns both the bundle-to-batch translation and the rule for which messages file a culture gets. I want the debug registration to append one definition for the default messages script and one for each language file in the localization folder, before `UpdateBundlesBatchFile` runs.

The runtime names a messages bundle from a culture, but at startup there is no culture to iterate over. The set of languages that can ever get their own messages is the set of `messages.<tag>.js` or `messages.<tag>.min.js` files present. So the definitions come from a directory listing.

I considered hard-coding a list of languages next to the other tuple literals, the way the script bundles are written. That would drift as soon as a translator drops in a new file, which is exactly the staleness problem I am fixing. Scanning the folder is also what the runtime does per culture with `File.Exists`, so the two stay in step.

To keep the runtime and the batch from disagreeing about paths, I extract two pieces. First, the existing culture-to-path logic moves out of `RegisterBundles(BundleCollection, CultureInfo)` into its own private method, `GetMessagesScriptPath`, with the base path held in one constant. Second, a small factory, `CreateMessagesBundleDefinition`, takes a bundle name and a messages path without extension and returns the same three-part tuple the other bundles use: the `.min.js` release file and a one-element `.js` debug array. `RegisterBundles(BundleCollection, CultureInfo)` then uses that factory and hands the tuple's parts to `GetScriptBundle`. The bundle it adds under the `lock` keeps exactly the name and files it has today. The `.min.js`/`.js` naming then lives in one place for both the runtime and the build script.

The scan resolves the base path with `HttpContext.Current.Server.MapPath`, as `UseMinifiedFiles` and the culture logic already do. It takes the directory and the file name `messages` from the result, and lists `messages.*.js` in that directory. Files ending in `.min.js` are dropped, since they are outputs rather than sources. The tag is the part of the name without extension that follows `messages.`, lower-cased. Names that yield an empty tag, a tag containing a further dot, or `en` are skipped. `en` is skipped because the runtime never uses a separate English file; it falls back to the base file for that tag. If the folder does not exist, only the default definition is returned. Tags are deduplicated and sorted ordinally, so the generated section is the same on every start. That matters because `WriteBundlesBatchFile` only rewrites the script when the text actually changes.

Take French with `messages.fr.js` present. At runtime, `GetMessagesScriptPath` returns `~/Scripts/localization/messages.fr`, the bundle name is `~/resources/fr`, the release file is `~/Scripts/localization/messages.fr.min.js`, and the debug file is `~/Scripts/localization/messages.fr.js`. That is identical to today. In the build section there is now a new last-but-one line: the minifier path, then `"%PROJECT_DIR%\Scripts\localization\messages.fr.js" `, then `-out "%PROJECT_DIR%\Scripts\localization\messages.fr.min.js" -clobber`, produced by the existing `ToCmdLinePath`. Today that line does not exist. For a German browser with no `messages.de.js`, the runtime still resolves to the base path under the name `~/resources/de`. The build section gets no German line, only the default one that minifies `messages.js` into `messages.min.js`.

Some edge cases. A folder containing `messages.fr.min.js` but no `messages.fr.js` produces no line, because there is nothing to minify from. The runtime will still serve the minified file as today. A file with a region-style tag such as `messages.zh-hans.js` yields the tag `zh-hans` and gets a harmless minifier line, although the runtime, which only looks at two-letter tags, never picks it. The bundle name stored in those batch-only definitions is built as `~/resources/` plus the tag, mirroring `GetMessagesBundleName`. `CreateBundleCalls` only reads `Item2` and `Item3`, so that name is informational.

`Server.MapPath` is probably usable during application start, since release builds already call it there through `UseMinifiedFiles`. That still has to be checked for the hosting mode used in development. `System.IO` and `System.Linq` are already imported, so `Directory`, `Path` and the query operators need no new usings.

What stays the same for callers: `GetMessagesBundleName` is untouched. The public `RegisterBundles` overloads keep their signatures and register the same bundles with the same files. The controller that checks `GetBundleFor(GetMessagesBundleName(culture))` sees the same names. The only observable difference is that, in debug, the `REM BUNDLES` section of the build script gains the messages lines after the style bundles.

A test should pin down a few things. For cultures `fr` with a French file, `de` without one, `en`, and null, the runtime bundle's name, release file and debug file should match today's values. For a localization folder containing `messages.js`, `messages.min.js`, `messages.fr.js`, `messages.fr.min.js`, `messages.en.js` and `messages.nl.js`, the definitions should be exactly the default, `fr` and `nl`, in that order. Running the generation twice over the same folder should leave the build script byte-identical.

@@ -13,6 +13,8 @@
 {
     public static class BundleConfig
     {
+        private const string MessagesScriptBase = "~/Scripts/localization/messages";
+
         public static void RegisterBundles(BundleCollection bundles)
         {
             bundles.IgnoreList.Clear();
@@ -24,6 +26,8 @@
             bundleDefinitions.AddRange(RegisterStyleBundles(bundles, isDebug));
             if (isDebug)
             {
+                //localized messages are registered per culture, but are minified by the build as well
+                bundleDefinitions.AddRange(GetMessagesBundleDefinitions());
                 UpdateBundlesBatchFile(bundleDefinitions);
             }
         }
@@ -233,7 +237,30 @@
             var isDebug = IsDebug;
 
             //add localization
-            var messagesScript = new StringBuilder("~/Scripts/localization/messages");
+            var messagesBundleDef = CreateMessagesBundleDefinition(GetMessagesBundleName(culture), GetMessagesScriptPath(culture));
+            var messagesScriptBundle = GetScriptBundle(isDebug, messagesBundleDef.Item1, messagesBundleDef.Item2, messagesBundleDef.Item3);
+            lock (bundles)
+            {
+                bundles.Add(messagesScriptBundle);
+            }
+        }
+
+        /// <summary>
+        /// The "~/resources" messages bundle of a UI language: each language has its own, so a
+        /// session in one language does not change the messages of another.
+        /// </summary>
+        public static string GetMessagesBundleName(CultureInfo culture)
+        {
+            return culture == null ? "~/resources" : "~/resources/" + culture.TwoLetterISOLanguageName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The messages script of a UI language, without extension: the language's own file when
+        /// one exists (unminified or minified), otherwise the default messages.
+        /// </summary>
+        private static string GetMessagesScriptPath(CultureInfo culture)
+        {
+            var messagesScript = new StringBuilder(MessagesScriptBase);
             if (culture != null)
             {
                 var localeTag = culture.TwoLetterISOLanguageName.ToLowerInvariant();
@@ -248,24 +275,17 @@
                     }
                 }
             }
-            var messagesScriptLocale = messagesScript.ToString();
-            var messagesScriptDebug = messagesScriptLocale + ".js";
-            var messagesScriptRelease = messagesScriptLocale + ".min.js";
-            var messagesScriptBundle = GetScriptBundle(isDebug, GetMessagesBundleName(culture), messagesScriptRelease,
-                                                        new[] { messagesScriptDebug });
-            lock (bundles)
-            {
-                bundles.Add(messagesScriptBundle);
-            }
-        }
-
-        /// <summary>
-        /// The "~/resources" messages bundle of a UI language: each language has its own, so a
-        /// session in one language does not change the messages of another.
-        /// </summary>
-        public static string GetMessagesBundleName(CultureInfo culture)
-        {
-            return culture == null ? "~/resources" : "~/resources/" + culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            return messagesScript.ToString();
+        }
+
+        private static Tuple<string, string, string[]> CreateMessagesBundleDefinition(string bundleName, string messagesScript)
+        {
+            return new Tuple<string, string, string[]>
+            (
+                bundleName,
+                messagesScript + ".min.js",
+                new[] { messagesScript + ".js" }
+            );
         }
 
         private static ScriptBundle GetScriptBundle(bool isDebug, string bundleName, string releaseFile, string[] debugFiles)
@@ -314,6 +334,40 @@
             var delimiter = "REM BUNDLES";
             var bundleCalls = CreateBundleCalls(bundleDefinitions, delimiter);
             WriteBundlesBatchFile(delimiter, bundleCalls);
+        }
+
+        private static List<Tuple<string, string, string[]>> GetMessagesBundleDefinitions()
+        {
+            //default messages, used for English and for every language without its own file
+            var bundleDefinitions = new List<Tuple<string, string, string[]>>
+            {
+                CreateMessagesBundleDefinition(GetMessagesBundleName(null), MessagesScriptBase)
+            };
+
+            var messagesPath = HttpContext.Current.Server.MapPath(MessagesScriptBase);
+            var localizationDir = Path.GetDirectoryName(messagesPath);
+            var localePrefix = Path.GetFileName(messagesPath) + ".";
+            if (!Directory.Exists(localizationDir))
+            {
+                return bundleDefinitions;
+            }
+
+            //one bundle per language file, skipping minified outputs and English (served by the default messages)
+            var localeTags = Directory.GetFiles(localizationDir, localePrefix + "*.js")
+                .Where(file => !file.EndsWith(".min.js", StringComparison.OrdinalIgnoreCase))
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .Where(name => name.StartsWith(localePrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(name => name.Substring(localePrefix.Length).ToLowerInvariant())
+                .Where(localeTag => localeTag.Length > 0 && !localeTag.Contains(".") && localeTag != "en")
+                .Distinct()
+                .OrderBy(localeTag => localeTag, StringComparer.Ordinal);
+
+            foreach (var localeTag in localeTags)
+            {
+                bundleDefinitions.Add(CreateMessagesBundleDefinition("~/resources/" + localeTag, MessagesScriptBase + "." + localeTag));
+            }
+
+            return bundleDefinitions;
         }
 
         private static string CreateBundleCalls(List<Tuple<string, string, string[]>> bundleDefinitions, string delimiter)
